The command that turns grid rows into a collection of PRODUCT_ID values only works when that column holds Int32 values. If the data source delivers the same ids as a long, a short or a decimal, it fails with an invalid cast, even though every id is a perfectly good whole number. It should accept any integer column type, and decimal, whenever the value is whole and fits an Int32, for an array of rows and for a single row alike. Values that are no such id must keep failing as they do today, never becoming a rounded or made-up id.

The command reads the key column of each row and casts the result straight to int, once inside the loop over an array of rows and once for a single row. The comment in the loop states the consequence: the value is unboxed, so the column must hold Int32 values. That is a property of C# unboxing, not of the ids. A boxed long with the value 4711 cannot be unboxed as int, although 4711 is obviously a valid int.

So the cause is that the cast checks the storage type of the column when it should care about the value. Which type a grid column ends up with is usually decided by the query or the database provider, and numeric keys commonly arrive as decimal or Int64. I cannot say from this code that a particular grid does so today, so that still has to be checked. The weakness itself is plain in both casts, and one such column is enough to lose the whole collection, because the first row already throws.

The obvious short remedy is Convert.ToInt32 at both places, but it is too generous. It rounds, so a decimal 12.5 would become 12, and it turns a null reference into 0. It also parses text. For a display value that might pass, but here the result is an id, and a wrong id that looks right is worse than an exception. I want the wider set of column types without giving up the strictness the cast has now.

I therefore put the reading of one id into a private method, ReadId, which both paths call. It takes the value from the key column and asks whether its type is one of the other integer types or decimal. If so, it converts to decimal, which represents every value of those types exactly, including the full UInt64 range. Only when the number equals its own truncation and lies between int.MinValue and int.MaxValue does it return the number as an int. In every other case it falls through to the same cast that is used now.

That fall-through keeps existing behaviour intact. A boxed Int32 42 is not in the list of converted types, so it goes directly to the cast and gives 42, as before. DBNull and a string such as "42" are not in the list either, so they still end in an InvalidCastException. A null value still fails in the unboxing instead of becoming 0. When the data is neither an array nor a row, the row reference is null and the indexer access still throws, only now one call deeper, so the comment about that case stays true.

With an array of two rows holding the long values 4711 and 4712, the present loop throws InvalidCastException on the first one and no collection is produced. With ReadId both become decimals, pass the two checks, and the collection holds 4711 and 4712 in array order. A single row with decimal 12.0 fails today and gives 12 afterwards. A decimal 12.5 truncates to 12, which is not equal to 12.5, so it reaches the cast and throws InvalidCastException, exactly as it does now. The long value 3000000000 is whole but above int.MaxValue, and it takes the same route.

I leave float and double out on purpose. Converting them to decimal can itself round or overflow, so the claim that nothing is lost before the checks would no longer hold, and a floating-point key column is a mistake I would rather see fail. The conversion passes the invariant culture; for numeric input it makes no difference to the result, but it states that the user's regional settings play no part.

One comment becomes false and has to change along with the code, the one in the loop that demands Int32 values, and the description at the top should now say which column types are accepted. The new method also needs System and System.Globalization imported. Nothing public changes. InventoryModule constructs the command with itself as the only argument, and that keeps working untouched.

Tests should pin down both paths, since each has its own call. For an array and for a single row I would check Int32, Int64, Int16 and decimal whole values, then int.MaxValue as a long to fix the inclusive bound and the next higher value as a failure. A fractional decimal, DBNull and a numeric string should each still raise InvalidCastException. One mixed array of several numeric types should confirm that the order of the rows is kept.

@@ -1,7 +1,10 @@
 /*
  * Turns grid data into an IdCollection of PRODUCT_ID values exposed as Result. Data may hold an
- * array of BrariVanDataRow or a single row, and each row contributes one id.
+ * array of BrariVanDataRow or a single row, and each row contributes one id. The column may be of
+ * any integer type or decimal, provided each value is a whole number within the Int32 range.
  */
+using System;
+using System.Globalization;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Core.BOM;
@@ -50,9 +53,9 @@
             {
                 foreach ( BrariVanDataRow row in rows )
                 {
-                    // Each value is unboxed straight to int, so the column must hold Int32 values.
+                    // ReadId accepts any integer or decimal column, not only Int32.
                     // Ids are added in array order, and an empty array gives an empty collection.
-                    assetIds.Add( ( int )row[ KeyField ] );
+                    assetIds.Add( ReadId( row ) );
                 }
             }
             else
@@ -61,9 +64,53 @@
                 // as-cast gives null and the indexer access throws, so callers must set Data to a
                 // row or an array of rows.
                 BrariVanDataRow row = Data as BrariVanDataRow;
-                assetIds.Add( ( int )row[ KeyField ] );
+                assetIds.Add( ReadId( row ) );
             }
             Result = assetIds;
+        }
+
+        /// <summary>
+        /// Reads the key column of a row as an id. The column may be of any integer type or
+        /// decimal, as long as the value is a whole number that fits an Int32.
+        /// </summary>
+        private int ReadId( BrariVanDataRow row )
+        {
+            object value = row[ KeyField ];
+            if ( IsOtherIntegerOrDecimal( value ) )
+            {
+                // Decimal holds every value of the integer types exactly, so nothing is rounded
+                // before the checks below.
+                decimal number = Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+                if ( number == decimal.Truncate( number )
+                    && number >= int.MinValue && number <= int.MaxValue )
+                {
+                    return decimal.ToInt32( number );
+                }
+            }
+            // Int32 values are unboxed here. Anything that is no valid id, such as DBNull, text,
+            // a fraction or a number out of range, fails the cast instead of giving a wrong id.
+            return ( int )value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a decimal or of an integer type other than Int32.
+        /// </summary>
+        private static bool IsOtherIntegerOrDecimal( object value )
+        {
+            switch ( Convert.GetTypeCode( value ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override object Clone()
